PosPrinterSetupComparer can only order printer setups by one column, and only from low to high. Records that share a value in that column come out in no defined order, and a caller who wants a descending list, or one column descending and the next ascending, has to work around the comparer. Let callers choose the direction of the main column and name further columns, each with its own direction, that decide between records still tied. Also let them drop those further columns again. A comparer set up the way callers do it today must sort exactly as it does now.

The comparer holds one piece of state, the whichComparison column. Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. There is no place to say that a column should run downwards, and no place for a second column, so the only thing a caller can decide is which single column is used.

That matters most with repeated values. When two records hold the same value in the chosen column, Compare returns zero and the sort has nothing else to go on. List<T>.Sort is documented as unstable, so tied records may land either way round, and a list of printer setups sorted on a column with few distinct values can look shuffled inside each group.

Direction has a workaround, but a poor one. A caller can sort upwards and then reverse the list, which is an additional step that everybody has to remember. It also breaks down once two columns should run in opposite directions, because reversing the list turns both of them around. Direction therefore belongs to each column rather than to the result as a whole.

I keep whichComparison as the main column and put a sortDirection beside it, plus a list of tie-breakers that starts empty. Folding everything into one list is tempting, but the WhichComparison property gets and sets exactly one column, and the parameterless constructor relies on the enum's zero value for it. A single list would need special handling for its first entry just to keep those two working.

For the direction I use ListSortDirection from System.ComponentModel instead of a boolean or an enum of my own. It is a standard type made for this purpose, and it reads clearly at the call site. The field starts as Ascending, so a comparer built with no arguments or with only a column never enters the descending branch. Each tie-breaker is a KeyValuePair of column and direction, which is enough for a private detail and saves declaring another type.

Compare then works from the front. It compares the main column, and while the result is still zero it tries the tie-breakers in the order they were given. The first column that separates the two records decides, and later ones are not evaluated. With an empty list the loop body never runs, so the return value is the one EntityPropertyComparer gives for the main column, as today.

Take records A and B that both hold "Bar" in the chosen column, with Id 7 on A and Id 3 on B. The present Compare(A, B) returns 0, and the sort may leave them in either order. With Id added as an ascending tie-breaker, the main column still gives 0, then 7 is compared with 3, the result is positive, and B comes first every time. With Id descending the arguments are swapped, 3 is compared with 7, the result is negative, and A comes first. This assumes the column enum has an Id member, which it probably does.

Now take a plain descending sort where A holds "Bar" and B holds "Kitchen". Today Compare(A, B) is negative and A comes first, with no way to ask for anything else. With the main column set to descending, the helper compares "Kitchen" with "Bar", gets a positive number, and B moves ahead. The ascending case still compares "Bar" with "Kitchen" and keeps its present answer.

For descending order I swap the arguments instead of negating the result. Negation has a classic trap: int.MinValue negated is still int.MinValue, so a comparison returning it would keep its sign and sort the wrong way. I cannot rule that value out for every property type, and swapping costs nothing. One consequence is that records with missing values, if EntityPropertyComparer puts them at one end when ascending, move to the other end when descending. That seems natural for a reversed column, though how it treats missing values still has to be checked there.

Equals is defined as Compare returning zero, so its meaning follows the configuration. With no tie-breakers, two different records with the same value in the main column are equal, as now. Once tie-breakers exist, the records must match in those columns too. Direction has no influence, since swapping the arguments of an equal pair still gives zero. The comment in Equals speaks of the chosen column only, so it has to be widened.

GetHashCode hashes the whole entity, and its comment already admits that objects reported as equal may hash differently. That stays true with more columns, and I leave the behaviour alone because this work is about ordering. Only the wording needs to move from one column to several. The summary of Compare should likewise say that its sign follows the configured order, since in a descending column the greater value now counts as the smaller one.

Tie-breakers are added through ThenBy, which takes a column and a direction and returns the comparer itself, so a full ordering can be written in one expression. It changes the instance instead of producing a new one, in keeping with the settable WhichComparison. I make the direction a required argument so a mixed ordering is spelled out where it is written. Naming a column that is already compared is harmless: by the time it is reached the records are equal in it, so it never decides anything.

Setting WhichComparison replaces only the main column. The direction and the tie-breakers stay, which suits a list where the user changes the leading column but still wants Id to settle ties. For a caller who wants a clean start there is ClearThenBy, and SortDirection can be set on its own. Both points belong in the documentation comments, because someone reusing a comparer could otherwise be surprised by columns left over from earlier. Each compared column builds its own EntityPropertyComparer, so ties cost one more allocation per additional column, while pairs settled by the main column cost what they do today.

Tests should first pin the compatible case: a comparer given only a column returns the same sign as before for smaller, equal and greater values. Next come descending order on the main column, a tie settled by a second column in both directions, and a tie-breaker that contradicts the main column and must be ignored. Equals should be true for two records with the same main value, turn false once a differing tie-breaker is added, and become true again after ClearThenBy. A last test should change WhichComparison and confirm that the tie-breakers still apply.

@@ -10,7 +10,8 @@
 	/// This class is an implementation of the <see cref="IComparer"/> interface 
 	/// that can be used to two <see cref="PosPrinterSetup"/> objects. It is basically a wrapper 
 	/// around an internal Comparer that wraps the IComparable
-	/// implementation of the specified property.
+	/// implementation of the specified property. That property can be compared in either direction,
+	/// and further columns can be added to decide between objects that are equal in it.
 	/// </summary>
 	public class PosPrinterSetupComparer : System.Collections.Generic.IComparer<PosPrinterSetup>
 	{
@@ -21,6 +22,18 @@
 		/// then uses whichever column that value names.
 		/// </summary>
 		private PosPrinterSetupColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the main column; ascending unless the caller asks otherwise.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns, each with its own direction, tried in order while everything before
+		/// them compares as equal. Empty by default.
+		/// </summary>
+		private List<KeyValuePair<PosPrinterSetupColumn, ListSortDirection>> tieBreakers
+			= new List<KeyValuePair<PosPrinterSetupColumn, ListSortDirection>>();
 		#endregion
 
 		#region Constructors
@@ -39,6 +52,16 @@
 		public PosPrinterSetupComparer(PosPrinterSetupColumn column)
 		{
 			whichComparison = column;
+		}
+
+        /// <summary>
+        /// Initializes an instance of the PosPrinterSetupComparer class.
+        /// with a comparison member and the direction to sort it in.
+        /// </summary>
+		public PosPrinterSetupComparer(PosPrinterSetupColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 		#endregion
 
@@ -52,8 +75,8 @@
 		/// <returns>Returns whether the two arguments are equal for sorting purposes.</returns>
 		public bool Equals(PosPrinterSetup a, PosPrinterSetup b)
 		{
-			// Equality here means equal in the chosen column only, so two different records with
-			// the same value count as equal.
+			// Equality here means equal in the chosen column and any added with ThenBy, so two
+			// different records with the same values in those columns count as equal.
 			return Compare(a, b) == 0;
 		}
 
@@ -64,13 +87,14 @@
 		/// <returns>Returns the hash code of the PosPrinterSetup.</returns>
 		public int GetHashCode(PosPrinterSetup entity)
 		{
-			// Hashes the whole entity rather than the compared column, so two objects that Equals
+			// Hashes the whole entity rather than the compared columns, so two objects that Equals
 			// reports as equal can still hash differently.
 			return entity.GetHashCode();
 		}
 
 		/// <summary>
-		/// Perform the comparison between two PosPrinterSetup entities.
+		/// Perform the comparison between two PosPrinterSetup entities. The result follows the
+		/// configured order: in a descending column the greater value counts as the lesser one.
 		/// </summary>
 		/// <param name="a">The first argument must be a PosPrinterSetup object.</param>
 		/// <param name="b">The second argument must be a PosPrinterSetup object.</param>
@@ -98,20 +122,73 @@
 		///	</returns>
 		public int Compare(PosPrinterSetup a, PosPrinterSetup b)
 		{
-			// A new comparer is built on every call, so sorting a large list allocates one per
-			// comparison; the column enum's name is used as the property name, so enum members
-			// must match PosPrinterSetup property names exactly.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			// The first column that tells the two apart decides; later ones are not looked at.
+			int result = CompareColumn(a, b, whichComparison, sortDirection);
+
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreakers[i].Key, tieBreakers[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two PosPrinterSetup entities in a single column and direction.
+		/// </summary>
+		private static int CompareColumn(PosPrinterSetup a, PosPrinterSetup b, PosPrinterSetupColumn column, ListSortDirection direction)
+		{
+			// A new comparer is built for every column compared, so sorting a large list allocates
+			// at least one per comparison; the column enum's name is used as the property name, so
+			// enum members must match PosPrinterSetup property names exactly.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+			if (direction == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
+
 			return epc.Compare(a, b);
 		}
 
-        /// <summary>
-        /// Gets or sets which comparison this compare object is to make.
+		/// <summary>
+		/// Adds a column that decides between objects equal in all columns compared before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The direction to sort that column in.</param>
+		/// <returns>Returns this comparer, so that calls can be chained.</returns>
+		public PosPrinterSetupComparer ThenBy(PosPrinterSetupColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<PosPrinterSetupColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all columns added with ThenBy, leaving only the main column.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			tieBreakers.Clear();
+		}
+
+        /// <summary>
+        /// Gets or sets the main column this compare object is to compare. Setting it keeps
+        /// the sort direction and any columns added with ThenBy.
         /// </summary>
         public PosPrinterSetupColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction the main column is sorted in.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
 		}
 		#endregion
 	}
